The sidebar's toggle code spells out the same steps twice. The workspace handling has one block for collapsing and one for expanding that differ only in which sidebar width they use. The layout suspend and resume around it is repeated for the single workspace and for the list, and the animation settings are restated for every slide. Changing the speed or the sizing rule means finding every copy. Please simplify this so that each rule stands in one place. Final sizes, positions, animation timing, event order and the precedence of the single workspace must stay as they are.

The toggle rests on one fact: the sidebar is about to become either MinWidth or CurMaxWidth wide, depending on IsCollapsed, which still holds the state from before the switch. Today that choice is made in several spots. ToggleWorkingPanel branches on it, and ToggleInternal makes it again for the Size assignment and the Width animation in each of its branches.

ToggleWorkingPanel is the clearest case. Its two branches do the same three things: set panel.Width to the form width minus some sidebar width, put that sidebar width in widthToBe, and animate Left towards it. The only difference is MinWidth against CurMaxWidth. A reader has to compare the branches line by line to learn that, and someone who adjusts the sizing rule in one branch can easily miss the other, leaving a workspace that lines up after collapsing but not after expanding.

The second repetition sits at the end of ToggleInternal. The single workspace gets SuspendLayout, a try, the call, and ResumeLayout in a finally; each control in Workspaces gets the same treatment inside a loop. The two copies have already drifted slightly, since one suspends before the try and the other inside it. The third is the animation call: four calls to Transition.run each construct a TransitionType_EaseInEaseOut with the value 100, so the duration exists in four places that have to agree if the sidebar and the workspace are to move together.

I want one answer to the question of how wide the sidebar will be, so I introduce a private property, WidthAfterToggle, that returns CurMaxWidth when IsCollapsed is true and MinWidth otherwise. Both Size assignments, both Width animations and the workspace sizing read it. I make it a property and not a local passed down from ToggleInternal because Collapsed is raised after the sidebar's own animation starts and before the workspaces move. MinWidth is publicly settable, so a handler may change it at that moment, and today the workspace code picks up the new value. Reading the property afresh keeps that.

With that in place ToggleWorkingPanel loses its branches: it sets the width from the form width minus WidthAfterToggle and slides Left to WidthAfterToggle. Take a form 1000 wide, MinWidth 50 and a captured CurMaxWidth of 145. Collapsing today takes the first branch and gives a width of 950 and a target Left of 50. Under the new code IsCollapsed is false, the property gives 50, and the results are again 950 and 50. Expanding today gives 855 and 145; the property then gives 145 and the same pair comes out.

The suspend and resume pair moves into ToggleWorkingPanel itself, because every caller needs it and none wants the move without it. SuspendLayout goes just before the try, which is the usual shape: if suspending fails there is nothing to resume. The rest of the work, including the FindForm call, stays inside the try, so a failure there still ends with the panel's layout resumed.

That makes the null check at the top of ToggleWorkingPanel worth a look. It cannot help anyone at present: the single workspace is tested for null before the call, and the loop calls SuspendLayout on each entry before it gets to ToggleWorkingPanel. A null entry in Workspaces therefore ends in a NullReferenceException today. If I kept the check ahead of the relocated SuspendLayout, such an entry would be skipped silently, which is a change of behaviour nobody asked for. I drop the check, and the exception type stays the same.

The selection between SingleWorkspace and Workspaces shrinks to an if and an else-if. I also leave out the Count test, since a foreach over an empty list does nothing. That case is a real one: home screen code in the program assigns a new, empty List of Control to Workspaces on a sidebar, so an empty list has to remain harmless, and it does. A null list is still tested for, and the comment about precedence remains true.

For the animation I add a small static helper, SlideTo, taking the control, the property name and the target value. It is the only place that mentions the easing type and the 100. Sidebar and workspace then share their timing by construction. I keep the property name as a string parameter because that is what Transition.run takes, and two separate helpers for Width and Left would bring back the repetition I am removing.

I considered folding the two large branches of ToggleInternal into one as well, and decided against it. They are not true copies: collapsing clears the title before resizing, measures the buttons from pnlIems.Width and raises Collapsed, while expanding measures from CurMaxWidth and sets the title at the end. A merged version would need a condition for each of those differences and would be harder to read than the two branches are. So I only replace the width choice and the animation call inside them, and the order of steps in each branch does not move.

The summary on ToggleWorkingPanel describes the two cases and the flag it reads, so it has to be rewritten to say that the method suspends layout and follows the sidebar's new width. Its worked example of 1000, 50 and 950 is still correct and worth keeping. The remark about reading the flag before it flips belongs on the new property, because that is where the timing now matters. No public member changes its name, type or default, so callers need no adjustment.

A test would host the sidebar in a form of known width with one workspace, toggle twice, and check the workspace's width straight after each toggle and its Left once the animation has finished. I would repeat that with several controls in Workspaces, with an empty list, and with both properties set, where only SingleWorkspace should move. One more case deserves pinning: a Collapsed handler that changes MinWidth, after which the workspace should follow the new value. That guards the reason for choosing a property over a captured number.

@@ -49,6 +49,16 @@
     public event EventHandler Collapsed;
 
     private bool IsCollapsed = false;
+
+    /// <summary>
+    /// Width the sidebar takes once the running toggle is done. Reads IsCollapsed before it flips,
+    /// so an expanded sidebar gives MinWidth and a collapsed one gives CurMaxWidth.
+    /// </summary>
+    private int WidthAfterToggle
+    {
+      get { return IsCollapsed ? CurMaxWidth : MinWidth; }
+    }
+
     public Control SingleWorkspace { get; set; }
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,25 +69,31 @@
     #region [== Toggle Width ==]
 
     /// <summary>
-    /// Reads IsCollapsed before it flips. When the sidebar is expanded, the workspace is sized to
-    /// the form width minus MinWidth and its Left slides to MinWidth; otherwise CurMaxWidth is
-    /// used. Example: a form 1000 wide with MinWidth 50 gives width 950, sliding to Left 50.
+    /// With its layout suspended, sizes the workspace to the form width minus the sidebar's new
+    /// width and slides its Left to that new width. Example: collapsing in a form 1000 wide with
+    /// MinWidth 50 gives width 950, sliding to Left 50.
     /// </summary>
     private void ToggleWorkingPanel(Control panel)
     {
-      if (panel == null) return;
-      if (!IsCollapsed)
-      {
-        panel.Width = FindForm().Width - MinWidth;
-        int widthToBe = MinWidth;
-        Transition.run(panel, "Left", widthToBe, new TransitionType_EaseInEaseOut(100));
-      }
-      else
-      {
-        panel.Width = FindForm().Width - CurMaxWidth;
-        int widthToBe = CurMaxWidth;
-        Transition.run(panel, "Left", widthToBe, new TransitionType_EaseInEaseOut(100));
-      }
+      panel.SuspendLayout();
+      try
+      {
+        panel.Width = FindForm().Width - WidthAfterToggle;
+        SlideTo(panel, "Left", WidthAfterToggle);
+      }
+      finally
+      {
+        panel.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Animates a property of the control to the given value. The sidebar and the workspaces share
+    /// this timing, so they move together.
+    /// </summary>
+    private static void SlideTo(Control target, string propertyName, int value)
+    {
+      Transition.run(target, propertyName, value, new TransitionType_EaseInEaseOut(100));
     }
 
     #endregion
@@ -192,7 +208,7 @@
       if (!IsCollapsed)
       {
         btnClose.Text = "";
-        Size = new Size(MinWidth, CurMaxHeight);
+        Size = new Size(WidthAfterToggle, CurMaxHeight);
         int writeWidth = pnlIems.Width - ItemWidthOffset;
         foreach (var elem in buttons)
         {
@@ -206,15 +222,14 @@
             elem.Refresh();
           }
         }
-        int widthToBe = MinWidth;
-        Transition.run(this, "Width", widthToBe, new TransitionType_EaseInEaseOut(100));
+        SlideTo(this, "Width", WidthAfterToggle);
 
         // Collapsed is raised only when collapsing; expanding raises nothing.
         Collapsed?.Invoke(this, null);
       }
       else
       {
-        Size = new Size(CurMaxWidth, CurMaxHeight);
+        Size = new Size(WidthAfterToggle, CurMaxHeight);
         int writeWidth = CurMaxWidth - ItemWidthOffset;
         foreach (var elem in buttons)
         {
@@ -227,8 +242,7 @@
             elem.Width = writeWidth;
           }
         }
-        int widthToBe = CurMaxWidth;
-        Transition.run(this, "Width", widthToBe, new TransitionType_EaseInEaseOut(100));
+        SlideTo(this, "Width", WidthAfterToggle);
 
         btnClose.Text = SidebarText;
       }
@@ -236,30 +250,12 @@
       // SingleWorkspace takes precedence; Workspaces are moved only when it is null.
       if (SingleWorkspace != null)
       {
-        SingleWorkspace.SuspendLayout();
-        try
-        {
-          ToggleWorkingPanel(SingleWorkspace);
-        }
-        finally
-        {
-          SingleWorkspace.ResumeLayout();
-        }
-      }
-      else if (Workspaces != null && Workspaces.Count > 0)
+        ToggleWorkingPanel(SingleWorkspace);
+      }
+      else if (Workspaces != null)
       {
         foreach (var panel in Workspaces)
-        {
-          try
-          {
-            panel.SuspendLayout();
-            ToggleWorkingPanel(panel);
-          }
-          finally
-          {
-            panel.ResumeLayout();
-          }
-        }
+          ToggleWorkingPanel(panel);
       }
     }
 
